The M0 safety page places its STO module control at a fixed position and size, and nothing on the page makes it scroll. When the editor pane is smaller than that control, its right or lower part is cut off and cannot be reached with the mouse. On a safety page every setting has to be reachable. The page should scroll whenever the module control does not fit, and keep the focused field in view, even if the whole module is taller than the pane. It should start at its top left corner each time it becomes visible.

The page has one control of its own, `safetyStoModuleControl1`, which the comment on the field puts at (10, 51) with a size of 408 by 225. The control therefore ends at x = 418 and y = 276. The page part of `InitializeComponent` sets `AutoScaleMode` to `None` and adds the control, but it sets no scrolling property. As long as the pane is at least that large, this works well.

The problem starts when the pane is smaller. In a pane of 400 by 200 pixels, the last 18 pixels on the right and the last 76 pixels at the bottom are outside the client area. No scroll bar appears, so the user has to enlarge the pane to reach them. `CmmpAsMainPage` could in theory switch scrolling on by itself, and that should be checked, but the page should state the requirement for its own content in any case.

Windows Forms already has the mechanism. The page accepts `AutoScaleMode`, so it is a `ContainerControl` and inherits `AutoScroll` and `AutoScrollMargin`. With `AutoScroll` on, the scroll range is derived from the bounds of the child controls plus the margin. I choose a margin of 10 by 10, because 10 is also the distance of the control from the left edge. The module control then asks for a range of 428 by 286, and the 400 by 200 pane gets both scroll bars. In a pane of 600 by 400 the module control asks for no scroll bar, and it stays where it is today.

I considered placing the module control in a separate scrolling panel, so that only that area moves. The existing comment says that the child index of 0 puts the control in front of any controls the base page adds. A panel filling the rest of the page at that index would cover far more of them than the module control does. It would also make the module control a grandchild of the page, and the base class may expect it as a direct child. Scrolling the page itself leaves the parent, the child index and the size unchanged. The price is that controls from the base page scroll along, which I accept.

Resizing the module control with the page is no real alternative. Anchoring it to the right or bottom edge would make it shrink in a small pane, and its contents would then probably be clipped inside the control instead of at the edge of the page.

Switching on `AutoScroll` alone leaves a weakness in how focus is followed. The framework calls `ScrollToControl` to decide where to scroll when a control becomes active. From the page's point of view the active control can be the whole module control, not the field inside it that has the focus. If the module is taller than the pane, the default calculation aligns the top of the module, and the focused field can end up below the visible area.

An example shows this. Take a pane 600 wide and 200 high, unscrolled, with the focus on a field that starts 190 pixels below the top of the module and is 20 pixels high. On the page the field spans y = 241 to 261. If the calculation uses the whole module, it scrolls down by 41 so that the module starts at y = 10, and the field lies at 200 to 220, just outside the pane. If it uses the field, it scrolls by 71, and the field lies at 170 to 190 with the margin of 10 below it.

So I override `ScrollToControl` and pass the innermost active control to the base method. A small helper follows `ActiveControl` for as long as the current control is a `ContainerControl` with an active child. If the module has no active child, or is not a `ContainerControl` at all, the helper returns the control it was given and the default behaviour applies. The base method already converts the bounds of nested controls to page coordinates, so I do not need any arithmetic of my own.

The last part is the starting position. A page that is hidden and shown again would otherwise keep its old scroll offset, and the user could land in the middle of the module with the top of the page out of sight. I reset `AutoScrollPosition` in `OnVisibleChanged`, after the base call and only when `Visible` is true. Switching to another application and back does not normally change `Visible`, so the position survives that. Leaving the page and returning does lose the position, and I prefer the predictable start here.

Several comments have to follow. The file header says that all behaviour apart from the module control comes from `CmmpAsMainPage`, which is no longer true once the page handles scrolling. The comment on the field gives (10, 51) as the position, but scrolling moves child controls, so this holds only while the page is unscrolled. The comment on `InitializeComponent` should explain where the margin comes from.

A test should host the page in a form and give it a size of 400 by 200, then check that both scroll bars are visible. It should also focus a low field in a pane lower than the module and check that the field lies inside the client area. Finally, it should scroll down, hide and show the page without focusing a field, and expect `AutoScrollPosition` to be (0, 0). How the base page's own controls look while scrolling still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Parameter page for the M0 safety configuration whose only own content is one
- * SafetyStoModuleControl. All other page behaviour comes from CmmpAsMainPage. The constructor
+ * SafetyStoModuleControl. The page scrolls when that control does not fit into the visible area
+ * and keeps the focused field in view. All other page behaviour comes from CmmpAsMainPage. The constructor
  * builds the control through InitializeComponent, and Dispose releases the components container
  * before the base dispose.
  */
@@ -22,13 +23,14 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.ParameterPages.Controller.Safety
 {
     /// <summary>
-    /// M0 page of safety configuration.
+    /// M0 page of safety configuration. Scrolls if the visible area is too small for the module
+    /// control.
     /// </summary>
     public class SafetyM0Page : CmmpAsMainPage
     {
         /// <summary>
-        /// Placed at (10, 51) at 408 by 225 on the page, with the same help file as the page
-        /// itself.
+        /// Placed at (10, 51) at 408 by 225 while the page is not scrolled, with the same help
+        /// file as the page itself. Scrolling the page moves the control.
         /// </summary>
         private Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.Controls.SafetyStoModuleControl safetyStoModuleControl1;
 
@@ -38,6 +40,47 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Shows the page from its top left corner each time it becomes visible, whatever the
+        /// scroll position was when it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the focused field instead of the whole module control. The module control
+        /// can be taller than the visible area, and aligning its top could hide the field.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            return base.ScrollToControl(GetInnermostActiveControl(activeControl));
+        }
+
+        /// <summary>
+        /// Follows the active controls of nested containers. Returns the given control if it is
+        /// no container or has no active control.
+        /// </summary>
+        private static System.Windows.Forms.Control GetInnermostActiveControl(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.ContainerControl container = control as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as System.Windows.Forms.ContainerControl;
+            }
+            return control;
+        }
+
         #endregion
 
         #region Framework code
@@ -64,7 +107,9 @@
 
         /// <summary>
         /// Setting the child index to 0 puts the control at the front of the z-order, in front of
-        /// any controls the base page adds.
+        /// any controls the base page adds. The scroll margin of 10 pixels repeats the distance
+        /// between the control and the left edge of the page, so that the same gap remains on the
+        /// right and at the bottom when the page is scrolled to its end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +129,8 @@
             // SafetyM0Page
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(10, 10);
             this.Controls.Add(this.safetyStoModuleControl1);
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = "SafetyM0Page";
